With nothing typed in the access key entry, account recovery still switches the popup away, waits a second and sends the blank text to the service. The panel should show that a key is needed: the button unavailable while the entry is blank, and a blank submission leaving the user in place.

Today the recovery routine starts by blanking the popup's message and switching its content, then waits 1000 milliseconds and hands the entry text to the service exactly as it stands. Nothing looks at the text first, and the button is clickable from the moment the panel is built. A stray click therefore costs the user a change of view and a wait for a lookup that has nothing to look up.

I want the button to follow the entry. It starts insensitive and is re-evaluated on every change of the text, so the panel itself shows that input is required. That needs no new message text. The button alone is not enough, because Enter in the entry reaches the routine without passing through it, so the routine needs the same condition at its top. Placing it ahead of the message reset matters: an error already shown in the popup stays readable when a blank submission is turned away. Putting focus back on the entry points the user to what is missing.

I count whitespace-only text as blank, since a key made only of spaces is no more useful than none. I do not trim anything else. With an empty entry, the present lines clear the message, switch the view, wait and pass an empty string on; the new lines focus the entry and return. With "abc" both versions go through the full sequence and pass "abc", and " abc " still arrives with its spaces.

A test should pin down that the button is insensitive at first, becomes sensitive after "a" is entered and insensitive again once the text is cleared, and that a blank submission neither touches the popup's message nor reaches the service. The button is a custom type, so whether its drawing makes the insensitive state obvious still has to be checked. The comments that describe empty text being passed along have to change too.

@@ -4,7 +4,8 @@
  * on the button when a static flag is set all run one recovery routine. That routine clears the
  * popup's message, switches the popup's content, waits a second, and passes the entered text to a
  * service held by the popup. On success it switches the popup to another content type; on failure
- * it shows this panel type again with the first error. Visible texts come from GetText applied to
+ * it shows this panel type again with the first error. While the entry is blank the button is
+ * disabled and the routine stops before any of this. Visible texts come from GetText applied to
  * strings run through a local XOR routine.
  */
 using System;
@@ -51,6 +52,10 @@
             register.HeightRequest = 28d;
             register.HorizontalPlacement = WidgetPlacement.Fill;
             register.Clicked += RegisteSureButton_Clicked;
+            // 未输入访问密钥时按钮不可用
+            // The entry starts out blank, so the button starts disabled and then follows the text.
+            register.Sensitive = false;
+            _accessKeyEntry.Changed += (_, _) => register.Sensitive = !string.IsNullOrWhiteSpace(_accessKeyEntry.Text);
             //指定链接
             var link = new LinkLabel(GetText(Decode("t^_)#4t-\u0007\u0008\u001F\u0013ªÇýþÉÉ", ""), 0, false));
             link.HorizontalPlacement = WidgetPlacement.Center;
@@ -106,14 +111,21 @@
         /// </summary>
         private async Task RecoverAccountAsync()
         {
+            // Enter in the entry does not go through the button, so blank text is stopped here as
+            // well. The popup keeps its current message and content.
+            if (string.IsNullOrWhiteSpace(_accessKeyEntry.Text))
+            {
+                _accessKeyEntry.SetFocus();
+                return;
+            }
             // The message is blanked before switching, so an earlier error does not carry into the
             // next view.
             _popup.__x_x__xxx_x_xxx_x___xxx = "";
             _popup._xx__xxx_xxx_x_x__x___x<_xxxx___xx__xxxxxxx____x>(___xxxx_xxx____x_x___x.__x_x_x_x_xxxxxxxxxxxx_);
             //添加一点点延迟，防止点击按钮快速反馈，用户实际没操作
             await Task.Delay(1000);
-            // The entry text is passed as it stands, empty included, with no trimming or check
-            // here.
+            // The entry text is passed as it stands, with no trimming; only blank text was turned
+            // away above.
             var result = await _popup._xxx_x_xx___x___x__xxx__._xx__xxx_____x__xxxx__x_(_accessKeyEntry.Text);
             if (result._xxx__x_xxxx__xxxxxx_xx())
             {
